A day whose hours contain only whitespace is currently treated as having hours. With Monday set to a single space, the schedule shows a bare "Monday:" label, IsEmpty says false, StripJson keeps the day in the card's JSON, and ToDocument writes a blank field to the index. Whitespace-only days should count as empty in all four: no schedule line, IsEmpty true when every day is blank, the property (and the whole operatinghours object, if no day has text) stripped from the JSON, and nothing indexed. Days with real text must keep it exactly, including any surrounding spaces.

Every decision here about whether a day has hours rests on string.IsNullOrEmpty, which is true for null and for a zero-length string but false for a space, a tab or a line break. These values are free text that somebody probably types into a form or a JSON file, so a stray space in an otherwise unused day is an ordinary input. Such a day passes as filled in Schedule, IsEmpty, StripJson and ToDocument alike.

Schedule shows it most plainly. With Monday as one space and Tuesday as "9-5", the present getter returns "Monday:\t\t \nTuesday:\t\t9-5", so a reader sees a label with nothing beside it. If only Sunday is set, again to one space, the result is "Sunday:\t\t ". The final check in the getter does use IsNullOrWhiteSpace, but it looks at the assembled text, which already holds the label, so it cannot catch this. The blank has to be rejected per day, before the label goes in.

With the per-day test switched to IsNullOrWhiteSpace, the first input gives "Tuesday:\t\t9-5" and the second gives null. No leading newline can creep in: the separator depends on whether st is still empty, and a skipped Monday leaves it empty when Tuesday arrives. The second half of that separator condition asks whether the day itself is empty, which is never so inside the branch, so I can leave those lines alone.

The other three members have to move together with Schedule. The comment in IsEmpty says it uses the same all-days-empty test as StripJson, and that should stay true. If only the getter changed, a card with one blank Sunday would return a null Schedule while IsEmpty still said false, and the operatinghours object would survive in the JSON holding nothing but a space. In StripJson both the seven per-day conditions and the closing all-days condition need the wider test, otherwise a card of blank days would lose its day properties and keep an empty object.

ToDocument has a similar mismatch with its own description. The comment promises that no blank fields reach the index, yet a single space is stored and, being NOT_ANALYZED, indexed as a term made of that space. Skipping whitespace-only days makes the promise hold. Field names, store flags and index flags stay as they are, so this changes only whether a field is written for a blank day. A document that already contains such a field needs no conversion, since a property holding a space is now judged blank wherever these members look at it.

I considered cleaning the values as they come in, turning blanks into null on loading. That would miss values assigned directly, because Schedule and IsEmpty read public properties that anyone can set. Trimming in the setters would cover that, but it would also alter legitimate text such as " 9-5 ", which nobody asks for. Changing the question asked of the value, and never the value itself, keeps real hours byte for byte, and IsNullOrWhiteSpace is already used in the Schedule getter.

One consequence in StripJson deserves care. It dereferences the Parent of whatever SelectToken returns, so removing a day relies on that path being present. That holds today for a null or empty day, and it will now hold for a whitespace-only day too. When the value came from the same JSON the path is there, so the normal case is safe; an object whose property was set to a space by hand, against JSON lacking that key, would now fail just as an empty one does. I leave that precondition as it stands, since it is a separate matter from what counts as blank.

Tests should pin the mixed case and the all-blank case for each member, using a tab as well as a space. For StripJson, a card with Monday blank and Tuesday "9-5" should lose only the monday property, while seven blank days should leave no operatinghours property. ToDocument should add no field for a blank day, and a value like " 9-5 " should come through Schedule and the stored field with its spaces intact. The three comments that speak of empty days should say blank, so the wording matches the rule.

@@ -26,7 +26,7 @@
         public string Sunday { get; set; }
 
         /// <summary>
-        /// Builds one line per non-empty day in Monday-to-Sunday order, putting a newline only
+        /// Builds one line per non-blank day in Monday-to-Sunday order, putting a newline only
         /// between lines and a tab pad after each label; for example, Monday "9-5" and Wednesday
         /// "10-2" give "Monday:\t\t9-5\nWednesday:\t10-2".
         /// </summary>
@@ -35,34 +35,34 @@
             get
             {
                 string st = "";
-                if (!string.IsNullOrEmpty(Monday))
+                if (!string.IsNullOrWhiteSpace(Monday))
                 {
                     // The newline is added only when st already holds an earlier day, so the text
                     // never starts with a line break.
                     st = string.Format("{0}{1}{2}", st, (string.IsNullOrEmpty(st) || string.IsNullOrEmpty(Monday)) ? "" : "\n", string.Format("Monday:\t\t{0}", Monday));
                 }
-                if (!string.IsNullOrEmpty(Tuesday))
+                if (!string.IsNullOrWhiteSpace(Tuesday))
                 {
                     st = string.Format("{0}{1}{2}", st, (string.IsNullOrEmpty(st) || string.IsNullOrEmpty(Tuesday)) ? "" : "\n", string.Format("Tuesday:\t\t{0}", Tuesday));
                 }
-                if (!string.IsNullOrEmpty(Wednesday))
+                if (!string.IsNullOrWhiteSpace(Wednesday))
                 {
                     // Longer day names get one tab instead of two.
                     st = string.Format("{0}{1}{2}", st, (string.IsNullOrEmpty(st) || string.IsNullOrEmpty(Wednesday)) ? "" : "\n", string.Format("Wednesday:\t{0}", Wednesday));
                 }
-                if (!string.IsNullOrEmpty(Thursday))
+                if (!string.IsNullOrWhiteSpace(Thursday))
                 {
                     st = string.Format("{0}{1}{2}", st, (string.IsNullOrEmpty(st) || string.IsNullOrEmpty(Thursday)) ? "" : "\n", string.Format("Thursday:\t{0}", Thursday));
                 }
-                if (!string.IsNullOrEmpty(Friday))
+                if (!string.IsNullOrWhiteSpace(Friday))
                 {
                     st = string.Format("{0}{1}{2}", st, (string.IsNullOrEmpty(st) || string.IsNullOrEmpty(Friday)) ? "" : "\n", string.Format("Friday:\t\t{0}", Friday));
                 }
-                if (!string.IsNullOrEmpty(Saturday))
+                if (!string.IsNullOrWhiteSpace(Saturday))
                 {
                     st = string.Format("{0}{1}{2}", st, (string.IsNullOrEmpty(st) || string.IsNullOrEmpty(Saturday)) ? "" : "\n", string.Format("Saturday:\t{0}", Saturday));
                 }
-                if (!string.IsNullOrEmpty(Sunday))
+                if (!string.IsNullOrWhiteSpace(Sunday))
                 {
                     st = string.Format("{0}{1}{2}", st, (string.IsNullOrEmpty(st) || string.IsNullOrEmpty(Sunday)) ? "" : "\n", string.Format("Sunday:\t\t{0}", Sunday));
                 }
@@ -81,7 +81,7 @@
             {
                 // Same all-days-empty test that StripJson uses to decide whether to drop the whole
                 // operatinghours object.
-                return string.IsNullOrEmpty(Monday) && string.IsNullOrEmpty(Tuesday) && string.IsNullOrEmpty(Wednesday) && string.IsNullOrEmpty(Thursday) && string.IsNullOrEmpty(Friday) && string.IsNullOrEmpty(Saturday) && string.IsNullOrEmpty(Sunday);
+                return string.IsNullOrWhiteSpace(Monday) && string.IsNullOrWhiteSpace(Tuesday) && string.IsNullOrWhiteSpace(Wednesday) && string.IsNullOrWhiteSpace(Thursday) && string.IsNullOrWhiteSpace(Friday) && string.IsNullOrWhiteSpace(Saturday) && string.IsNullOrWhiteSpace(Sunday);
             }
         }
         #endregion
@@ -144,20 +144,20 @@
         /// </summary>
         public virtual void StripJson(JObject JsonObject)
         {
-            // Each day is checked on its own, so only empty days lose their property; filled days
+            // Each day is checked on its own, so only blank days lose their property; filled days
             // stay in the JSON.
-            if (string.IsNullOrEmpty(Monday)) (JsonObject.SelectToken("ralsaliocard.operatinghours.monday").Parent as JToken).Remove();
-            if (string.IsNullOrEmpty(Tuesday)) (JsonObject.SelectToken("ralsaliocard.operatinghours.tuesday").Parent as JToken).Remove();
-            if (string.IsNullOrEmpty(Wednesday)) (JsonObject.SelectToken("ralsaliocard.operatinghours.wednesday").Parent as JToken).Remove();
-            if (string.IsNullOrEmpty(Thursday)) (JsonObject.SelectToken("ralsaliocard.operatinghours.thursday").Parent as JToken).Remove();
-            if (string.IsNullOrEmpty(Friday)) (JsonObject.SelectToken("ralsaliocard.operatinghours.friday").Parent as JToken).Remove();
-            if (string.IsNullOrEmpty(Saturday)) (JsonObject.SelectToken("ralsaliocard.operatinghours.saturday").Parent as JToken).Remove();
-            if (string.IsNullOrEmpty(Sunday)) (JsonObject.SelectToken("ralsaliocard.operatinghours.sunday").Parent as JToken).Remove();
+            if (string.IsNullOrWhiteSpace(Monday)) (JsonObject.SelectToken("ralsaliocard.operatinghours.monday").Parent as JToken).Remove();
+            if (string.IsNullOrWhiteSpace(Tuesday)) (JsonObject.SelectToken("ralsaliocard.operatinghours.tuesday").Parent as JToken).Remove();
+            if (string.IsNullOrWhiteSpace(Wednesday)) (JsonObject.SelectToken("ralsaliocard.operatinghours.wednesday").Parent as JToken).Remove();
+            if (string.IsNullOrWhiteSpace(Thursday)) (JsonObject.SelectToken("ralsaliocard.operatinghours.thursday").Parent as JToken).Remove();
+            if (string.IsNullOrWhiteSpace(Friday)) (JsonObject.SelectToken("ralsaliocard.operatinghours.friday").Parent as JToken).Remove();
+            if (string.IsNullOrWhiteSpace(Saturday)) (JsonObject.SelectToken("ralsaliocard.operatinghours.saturday").Parent as JToken).Remove();
+            if (string.IsNullOrWhiteSpace(Sunday)) (JsonObject.SelectToken("ralsaliocard.operatinghours.sunday").Parent as JToken).Remove();
 
             // Runs after the per-day removals and removes the operatinghours property itself when
             // no day has text, leaving no empty object behind.
-            if (string.IsNullOrEmpty(Monday) && string.IsNullOrEmpty(Tuesday) && string.IsNullOrEmpty(Wednesday)
-                && string.IsNullOrEmpty(Thursday) && string.IsNullOrEmpty(Friday) && string.IsNullOrEmpty(Saturday) && string.IsNullOrEmpty(Sunday))
+            if (string.IsNullOrWhiteSpace(Monday) && string.IsNullOrWhiteSpace(Tuesday) && string.IsNullOrWhiteSpace(Wednesday)
+                && string.IsNullOrWhiteSpace(Thursday) && string.IsNullOrWhiteSpace(Friday) && string.IsNullOrWhiteSpace(Saturday) && string.IsNullOrWhiteSpace(Sunday))
                 (JsonObject.SelectToken("ralsaliocard.operatinghours").Parent as JToken).Remove();
         }
 
@@ -174,18 +174,18 @@
 
         /// <summary>
         /// Stored fields keep the exact text for FromDocument; NOT_ANALYZED indexes each value as a
-        /// single untokenised term. Empty days are not written at all, so no blank fields reach the
+        /// single untokenised term. Blank days are not written at all, so no blank fields reach the
         /// index.
         /// </summary>
         public virtual void ToDocument(Document Document)
         {
-            if (!string.IsNullOrEmpty(Monday)) Document.Add(new Field("OperatingHours.Monday", Monday, Field.Store.YES, Field.Index.NOT_ANALYZED));
-            if (!string.IsNullOrEmpty(Tuesday)) Document.Add(new Field("OperatingHours.Tuesday", Tuesday, Field.Store.YES, Field.Index.NOT_ANALYZED));
-            if (!string.IsNullOrEmpty(Wednesday)) Document.Add(new Field("OperatingHours.Wednesday", Wednesday, Field.Store.YES, Field.Index.NOT_ANALYZED));
-            if (!string.IsNullOrEmpty(Thursday)) Document.Add(new Field("OperatingHours.Thursday", Thursday, Field.Store.YES, Field.Index.NOT_ANALYZED));
-            if (!string.IsNullOrEmpty(Friday)) Document.Add(new Field("OperatingHours.Friday", Friday, Field.Store.YES, Field.Index.NOT_ANALYZED));
-            if (!string.IsNullOrEmpty(Saturday)) Document.Add(new Field("OperatingHours.Saturday", Saturday, Field.Store.YES, Field.Index.NOT_ANALYZED));
-            if (!string.IsNullOrEmpty(Sunday)) Document.Add(new Field("OperatingHours.Sunday", Sunday, Field.Store.YES, Field.Index.NOT_ANALYZED));
+            if (!string.IsNullOrWhiteSpace(Monday)) Document.Add(new Field("OperatingHours.Monday", Monday, Field.Store.YES, Field.Index.NOT_ANALYZED));
+            if (!string.IsNullOrWhiteSpace(Tuesday)) Document.Add(new Field("OperatingHours.Tuesday", Tuesday, Field.Store.YES, Field.Index.NOT_ANALYZED));
+            if (!string.IsNullOrWhiteSpace(Wednesday)) Document.Add(new Field("OperatingHours.Wednesday", Wednesday, Field.Store.YES, Field.Index.NOT_ANALYZED));
+            if (!string.IsNullOrWhiteSpace(Thursday)) Document.Add(new Field("OperatingHours.Thursday", Thursday, Field.Store.YES, Field.Index.NOT_ANALYZED));
+            if (!string.IsNullOrWhiteSpace(Friday)) Document.Add(new Field("OperatingHours.Friday", Friday, Field.Store.YES, Field.Index.NOT_ANALYZED));
+            if (!string.IsNullOrWhiteSpace(Saturday)) Document.Add(new Field("OperatingHours.Saturday", Saturday, Field.Store.YES, Field.Index.NOT_ANALYZED));
+            if (!string.IsNullOrWhiteSpace(Sunday)) Document.Add(new Field("OperatingHours.Sunday", Sunday, Field.Store.YES, Field.Index.NOT_ANALYZED));
         }
         #endregion
     }
